The at-bat count filter only lets callers switch one exact balls-strikes count at a time. Common questions, such as "everything with two strikes" or "all three-ball counts", mean setting each matching count separately, and the caller has to know which counts exist. Please let callers select or clear all counts that share a number of strikes, or all that share a number of balls, in one call. Counts outside the group must keep their selection. A number that matches no legal count should raise an ArgumentException, as an unknown single count does today. Facets and their order stay the same.

Apart from Load, which restores persisted counts, the only public way to change a selection by count here is the indexer, which takes both balls and strikes and sets IsSelected on the single facet that GetFacet returns. That suits a question about one exact count. Two-strike or three-ball situations span several facets, though, and nothing in the class lets a caller address them by one half of the key.

Today a caller who wants every two-strike count has to assign true to this[0, 2], this[1, 2], this[2, 2] and this[3, 2] in turn. If the caller loops too far and tries this[4, 2], GetFacet throws an ArgumentException with the text "Facet for count 4-2 not found." So each caller has to carry its own knowledge of which counts are legal, although BuildDistinctValues already spells out exactly those twelve.

I want two public methods, SelectByStrikes and SelectByBalls, each taking the number and an isSelected flag that defaults to true. With them, SelectByStrikes(2) sets the facets 0-2, 1-2, 2-2 and 3-2, and SelectByBalls(3, false) clears 3-0, 3-1 and 3-2. The flag lets the same method undo a group, which the indexer setter already allows for a single count. Neither method touches a facet outside its group, so a caller can combine both, or combine them with the indexer, and the selections add up.

The alternative the code suggests most directly is to let the indexer accept a missing balls or strikes value as a wildcard. I decide against it because the getter would then need a meaning for a group in which only some counts are selected, and either answer would surprise someone. It would also change the signature that existing callers use. Separate methods leave the indexer exactly as it is and say in their names which half of the count they match.

To find the members of a group, the methods need the list of legal counts, and at present that list exists only as twelve yield return statements. Writing it out a second time would invite the two copies to drift apart. I therefore move the values into one static table, LegalCounts, which holds plain integer pairs in the current order. BuildDistinctValues then walks the table and yields a new AtBatCount for each pair, so it produces the same counts in the same sequence, starting at 0-0 and ending at 3-2. The table holds integer pairs rather than AtBatCount objects because every enumeration creates fresh instances today, and I do not want filters to start sharing key objects. Keeping the yield also keeps the enumeration lazy.

Both methods go through a small private helper, SelectCounts, which filters the table and then assigns through the existing indexer. This way each facet is still found by the same lookup and set by the same property as before. The cost is one lookup per matching count, at most four for a strikes group and three for a balls group, which is negligible. Each assignment probably raises its own change notification, just as separate indexer assignments do. I see no batching facility in this code to build on, so I leave that behaviour alone.

The main edge case is a number that fits no count, for example SelectByStrikes(3) or SelectByBalls(-1). Without a check, the filter over the table would come back empty and the call would silently do nothing, which hides a mistake that the indexer reports. The helper therefore throws an ArgumentException when there is no match, and it does so before any facet is changed. The message names the number and whether it was strikes or balls, so SelectByStrikes(3) reports "No counts with 3 strikes found." Because the table is the single source for both the facets and the groups, a matching pair should always have its facet once the facets are built.

Two comments need attention. The summary of BuildDistinctValues says that the order there is the facet order, which stops being true once the order lives in the table, so it has to point to LegalCounts instead. The class summary should also mention that counts can be selected in groups, since that is where a reader looks first. The comment on GetFacet still holds, because the indexer continues to accept only the counts that BuildDistinctValues yields. Saving should not need any change, as a group selection leaves nothing behind but ordinary selected facets.

A test should start from a filter with its facets built and 1-0 selected, call SelectByStrikes(2), and check that exactly 1-0 and the four two-strike counts are selected. Clearing with SelectByBalls(3, false) afterwards should remove 3-2 and leave 0-2, 1-2, 2-2 and 1-0 selected. Further cases should pin the ArgumentException for 3 strikes and for 4 balls with the selection unchanged. The last one should compare the facet sequence with the twelve counts in their present order, since moving them into a table is the one place where existing behaviour could slip.

@@ -9,9 +9,18 @@
 /// Visual filter keyed on the count (balls-strikes) in effect before an 
 /// at-bat pitch: the <c>CountBefore</c> of <see cref="IAtBatEventWrapper.AtBatEvent"/>.
 /// Requires <see cref="IAtBatEventWrapper"/> items.
+/// Counts can be selected one at a time, or as a group sharing the same strikes or balls.
 /// </summary>
 public sealed class AtBatCountVisualFilter : VisualFilterBase<IAtBatEventWrapper, IReadOnlyAtBatCount>
 {
+  // The twelve legal counts; the order here is the facet order.
+  private static readonly (int Balls, int Strikes)[] LegalCounts =
+  {
+    (0, 0), (0, 1), (0, 2), (1, 2),
+    (1, 1), (2, 2), (1, 0), (2, 0),
+    (3, 0), (2, 1), (3, 1), (3, 2)
+  };
+
   internal AtBatCountVisualFilter()
   {
     // The key is copied into a new AtBatCount so facets compare by balls and strikes rather than
@@ -31,6 +40,22 @@
   }
 
   /// <summary>
+  /// Selects or clears every count with the given strikes. Other counts keep their selection.
+  /// </summary>
+  /// <param name="strikes">Strikes count.</param>
+  /// <param name="isSelected">True to select the counts, false to clear them.</param>
+  public void SelectByStrikes(int strikes, bool isSelected = true) =>
+    SelectCounts(count => count.Strikes == strikes, isSelected, $"No counts with {strikes} strikes found.");
+
+  /// <summary>
+  /// Selects or clears every count with the given balls. Other counts keep their selection.
+  /// </summary>
+  /// <param name="balls">Balls count.</param>
+  /// <param name="isSelected">True to select the counts, false to clear them.</param>
+  public void SelectByBalls(int balls, bool isSelected = true) =>
+    SelectCounts(count => count.Balls == balls, isSelected, $"No counts with {balls} balls found.");
+
+  /// <summary>
   /// Throws ArgumentException when no facet matches, so the indexer accepts only counts yielded by
   /// BuildDistinctValues.
   /// </summary>
@@ -38,23 +63,25 @@
     new ArgumentException($"Facet for count {balls}-{strikes} not found."));
 
   /// <summary>
+  /// Throws ArgumentException when no legal count matches, before any selection is changed.
+  /// </summary>
+  private void SelectCounts(Func<(int Balls, int Strikes), bool> predicate, bool isSelected, string notFoundMessage)
+  {
+    var counts = LegalCounts.Where(predicate).ToArray();
+    if (counts.Length == 0) throw new ArgumentException(notFoundMessage);
+
+    foreach (var (balls, strikes) in counts)
+      this[balls, strikes] = isSelected;
+  }
+
+  /// <summary>
   /// All twelve legal counts are yielded regardless of items, so every count has a facet even when
-  /// no pitch was thrown in it; the order here is the facet order.
+  /// no pitch was thrown in it; the order of LegalCounts is the facet order.
   /// </summary>
   protected override IEnumerable<IReadOnlyAtBatCount> BuildDistinctValues(IEnumerable<IAtBatEventWrapper> items)
   {
-    yield return new AtBatCount(0, 0);
-    yield return new AtBatCount(0, 1);
-    yield return new AtBatCount(0, 2);
-    yield return new AtBatCount(1, 2);
-    yield return new AtBatCount(1, 1);
-    yield return new AtBatCount(2, 2);
-    yield return new AtBatCount(1, 0);
-    yield return new AtBatCount(2, 0);
-    yield return new AtBatCount(3, 0);
-    yield return new AtBatCount(2, 1);
-    yield return new AtBatCount(3, 1);
-    yield return new AtBatCount(3, 2);
+    foreach (var (balls, strikes) in LegalCounts)
+      yield return new AtBatCount(balls, strikes);
   }
 
   public override void SaveState(VisualFilterSelectionState state)
